A single defect in a car's data can cost the whole electronics curve today. One table row with a trailing comment, a mistyped number or a repeated key leaves the ABS or traction control table empty, and a damaged data.acd does the same even when the loose data folder holds good files. We want every usable row to survive, with the first row winning when a key repeats, semicolon comments ignored and keys like 10.0 accepted as 10. A readable loose file must work whatever state the archive is in. Left-out rows should be logged with file, car and line.

The private GetLut that parses a table is all or nothing. It splits the text into lines, keeps those containing a pipe, and feeds each one to int.Parse, double.Parse and Dictionary.Add. All three throw on input they dislike, and the comment beside them says where the exception goes: to the catch in the public GetLut, which logs it. By then the partly filled dictionary is gone, because the assignment to values never happens.

A small example shows the cost. Take a table with the rows 0|0, then 5|0.3 ; low grip, then 10|0.6. The second row splits into "5" and "0.3 ; low grip", and double.Parse throws a FormatException on the second part. The result is an empty table, although two rows are flawless and the third is perfectly clear to a person reading it. A row that is commented out entirely, such as ; 5|0.3, does the same, because it still contains a pipe and int.Parse is handed "; 5".

ReadDataFile has the same weakness one level up. It opens the archive first and reads the loose file afterwards, so that the loose text replaces the archive's text when both exist. The loose file is therefore the preferred source, yet it is only reached if the archive reader gets through without an exception. If AcdReader throws on a damaged data.acd, the good file in the data folder is never looked at. The loose read has its own try block and the archive read has none, so the less preferred source can veto the preferred one.

Both cases come down to the same thing: a local fault is allowed to travel too far. The catch in the public GetLut is a sensible last line of defence, but it can only give up on the table as a whole. I want each fault handled where it occurs, so that it costs the row or the source it belongs to and nothing more. The callers ask for the TRACTION_CONTROL and ABS tables by car model, and they go on doing so through the same method with the same arguments.

For the data files, the simplest cure is to turn the order round. ReadDataFile tries the loose file first and goes to the archive only when that yields null. The precedence stays what it is now, since a loose file already wins when both exist. An empty loose file still wins too, because an empty string is not null. If the loose file exists but cannot be read, its exception is logged and the archive is consulted, which matches today's outcome of keeping the archive's text.

I considered keeping the present order and wrapping the archive read in a try block of its own. That also works, but it logs an archive error for a car whose loose files are fine, and it opens and scans an archive whose result is then thrown away. Reading the preferred source first needs no extra error handling. An archive that fails with no loose file to take its place still throws up to the public GetLut, is logged there and gives an empty table, so a truly unreadable car behaves as before.

The reversal reads best as two small helpers, ReadLooseFile and ReadArchiveEntry, each returning the text or null. The archive loop itself is fine as it stands, including the case-insensitive name comparison, so I only let it return the entry directly instead of setting a variable and breaking out. Both paths are still built with Path.Combine from the same parts.

For the table I replace the chain of Split, Where and Select with a StringReader that goes line by line. The present split drops empty entries, so positions in the resulting list do not match the line numbers an editor shows, and I want to report real line numbers. ReadLine accepts the same carriage return and newline endings, alone or paired. Nothing in the parser needs LINQ after that, so its using directive goes as well.

Each line is cut at the first semicolon and then split at the pipe. Whatever has no pipe left is ignored silently, just as lines without a pipe are ignored now; that covers blank lines, headings and full-line comments. Extra columns after the second are still disregarded. No table that loads today can depend on a semicolon in the first two columns, because either number parser would already reject it, so the comment rule takes nothing away from valid data.

The numbers go through TryParse. For the value I pass the Float and AllowThousands styles explicitly, because those are what double.Parse uses by default, and a value must not change its meaning here. For the key I add AllowDecimalPoint to the Integer style. With it int.TryParse reads 10.0 as 10 and refuses 10.5, which is the behaviour I want: the dictionary has integer keys, and rounding would put a value at a position the author did not write. The key is also parsed with the invariant culture now, so the machine's regional settings no longer play a part.

A repeated key needs a decision, since today Add throws and the table is lost. I keep the first row and treat the later one as unusable, in line with how other bad rows are handled: what has been read stays. Take 0|0, 5|0.3, 5|0.4, 1O|0.6 with a letter O, and 10.0|0.6. The present code throws at the third row and returns nothing. The new code returns 0 for 0, 0.3 for 5 and 0.6 for 10, and reports that line 3 repeats key 5 and line 4 is not a valid row.

A partial table does carry a risk, because a caller may show a curve with a gap where it used to show none. I think that is the better outcome, provided it is not silent. So the parser gathers the left-out rows and logs one message per table with the table file, the car and each line number. One message rather than one per row keeps a badly broken file from flooding the log. Since tables are cached per type and car, the message should also come only once for each of them. The parser needs the file and car names for this, so it takes them as parameters, and I call it ParseLut so that it is no longer an overload of the public lookup.

Some comments have to follow. The file header should state the order of the sources and the treatment of bad rows, the note on the cache should say that partly read tables are kept too, and the comment in the catch must no longer claim that parse failures of table rows end up there. The catch itself stays, for an unreadable archive or a failure while electronics.ini is parsed.

Tests should pin down the two example tables above, a clean table that loads as before, a table with no usable row that gives an empty dictionary, and a car folder with a garbage data.acd beside valid loose files. A car with a readable archive and no data folder should still load from the archive. Because results are cached by type and car in a static dictionary, each case needs its own car name, or it will be handed the table of an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Loads lookup tables for car electronics such as ABS from a car's data files and caches them per
  * table type and car. GetLut reads electronics.ini, picks the named section and follows its CURVE
- * entry to a table file, which is parsed into integer keys and double values. Files come from the
- * car's data.acd archive or from a loose data folder. ExtractAcd writes every archive entry into a
- * data_acd folder next to the archive.
+ * entry to a table file, which is parsed into integer keys and double values. Table rows that cannot
+ * be used are left out and logged, and the other rows are kept. Files come from the car's loose data
+ * folder or, when they cannot be read there, from its data.acd archive. ExtractAcd writes every
+ * archive entry into a data_acd folder next to the archive.
  */
 using AcTools.AcdFile;
 using static SimHub.Logging;
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace ACSharedMemory
 {
@@ -20,8 +20,8 @@
 
 
         /// <summary>
-        /// The key is "type|car" and leaves out the game path. Empty results are cached too, so
-        /// each car is read at most once per table type.
+        /// The key is "type|car" and leaves out the game path. Empty and partly read tables are
+        /// cached too, so each car is read at most once per table type.
         /// </summary>
         static Dictionary<string, Dictionary<int, double>> Values = new Dictionary<string, Dictionary<int, double>>();
 
@@ -61,10 +61,11 @@
                     }
                     if (data.Sections.ContainsSection(lutType) && data.Sections[lutType].ContainsKey("CURVE") && !string.IsNullOrWhiteSpace(data.Sections[lutType]["CURVE"]))
                     {
-                        var lutContent = ReadDataFile(data.Sections[lutType]["CURVE"], carname, gamePath);
+                        var curveFile = data.Sections[lutType]["CURVE"];
+                        var lutContent = ReadDataFile(curveFile, carname, gamePath);
                         if (lutContent != null)
                         {
-                            values = GetLut(lutContent);
+                            values = ParseLut(lutContent, curveFile, carname);
                         }
 
                     }
@@ -72,8 +73,9 @@
             }
             catch (Exception e)
             {
-                // Any read or parse failure is logged and leaves values empty, and that empty
-                // table is still cached.
+                // An unreadable archive or electronics.ini ends up here. It is logged and leaves
+                // values empty, and that empty table is still cached. Bad table rows do not get
+                // this far, ParseLut leaves them out.
                 Current.Error(e.ToString());
             }
 
@@ -110,13 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a car's data file, or null when the car does not have it. A loose
+        /// file goes before the archive, which is opened only when no loose file can be read, so
+        /// a damaged archive does not get in the way of good loose files.
+        /// </summary>
         private static string ReadDataFile(string filename, string carname, string gamePath)
         {
-            string result = null;
-
-            //find it in acd
-            var acdfilename = Path.Combine(gamePath, "content", "cars", carname, "data.acd");
-            var filedatapath = Path.Combine(gamePath, "content", "cars", carname, "data", filename);
+            var carfolder = Path.Combine(gamePath, "content", "cars", carname);
+
+            return ReadLooseFile(Path.Combine(carfolder, "data", filename))
+                ?? ReadArchiveEntry(Path.Combine(carfolder, "data.acd"), filename);
+        }
+
+        private static string ReadArchiveEntry(string acdfilename, string filename)
+        {
             if (File.Exists(acdfilename))
             {
                 using (var file = new AcTools.AcdFile.AcdReader(acdfilename))
@@ -126,19 +136,23 @@
                         var entry = file.ReadEntry();
                         if (entry.Name.Equals(filename, StringComparison.OrdinalIgnoreCase))
                         {
-                            result = entry.ToString();
-                            break;
+                            return entry.ToString();
                         }
                     }
                 }
             }
-            // A loose file in the data folder is read after the archive, so it replaces the
-            // archive's result when both exist.
+
+            return null;
+        }
+
+        private static string ReadLooseFile(string filedatapath)
+        {
+            // A failed read is logged and gives null, which sends ReadDataFile to the archive.
             if (File.Exists(filedatapath))
             {
                 try
                 {
-                    result = File.ReadAllText(filedatapath);
+                    return File.ReadAllText(filedatapath);
                 }
                 catch (Exception e)
                 {
@@ -147,25 +161,52 @@
                 }
             }
 
-            return result;
-        }
-
-        private static Dictionary<int, double> GetLut(string content)
+            return null;
+        }
+
+        /// <summary>
+        /// Parses "key|value" rows. Text after a semicolon is a comment, and lines without a
+        /// separator are ignored. A row that has a malformed number or repeats an earlier key is
+        /// left out and reported, and the rest of the table is kept.
+        /// </summary>
+        private static Dictionary<int, double> ParseLut(string content, string filename, string carname)
         {
             var result = new Dictionary<int, double>();
-
-            if (content != null)
-            {
-                var components = content.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList()
-                    .Where(i=>i!=null && i.Contains("|")).ToList()
-                    .Select(i => i.Trim().Split('|'));
-                ;
-                foreach (var component in components)
-                {
-                    // Add throws on a repeated key and Parse throws on a malformed number; the
-                    // exception reaches the catch in the public GetLut, which logs it.
-                    result.Add(int.Parse(component[0]), double.Parse(component[1], CultureInfo.InvariantCulture));
-                }
+            var skipped = new List<string>();
+
+            using (var reader = new StringReader(content))
+            {
+                string line;
+                for (var lineNumber = 1; (line = reader.ReadLine()) != null; lineNumber++)
+                {
+                    var components = line.Split(';')[0].Split('|');
+                    if (components.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    int key;
+                    double value;
+                    // AllowDecimalPoint reads 10.0 as 10 and still refuses 10.5.
+                    if (!int.TryParse(components[0], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out key)
+                        || !double.TryParse(components[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        skipped.Add("line " + lineNumber + " is not a valid row");
+                    }
+                    else if (result.ContainsKey(key))
+                    {
+                        skipped.Add("line " + lineNumber + " repeats key " + key);
+                    }
+                    else
+                    {
+                        result.Add(key, value);
+                    }
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                Current.Error("Skipped rows in " + filename + " of car " + carname + ": " + string.Join(", ", skipped));
             }
             return result;
         }
